Every commander command except Create can be triggered from the keyboard: F1–F6 cover Open through AddToPlan, and F7/Escape close. Creating an item still needs the mouse on the button bar. Keyboard users should be able to create an item from either panel too.

Both panels send their KeyDown to `mcbFirst_KeyDown`, which maps keys to the single dispatcher `mcbManagementButtons_CommanderButtonsClick`. The switch handles F1 to F6, then F7 and Escape for Close, and nothing else. `DBCommanderButtons.Create` is handled by the dispatcher but no key reaches it. So pressing F8 or Insert in a panel falls through the switch and does nothing. The only way to create an item is the button bar.

The fix belongs in the same switch, because every other shortcut goes through the dispatcher there. A Create shortcut then gets the same behaviour as the button: `CreateItem` on the active panel, a refresh and reselection only when a non-empty alias comes back, and the final `Focus` on the active panel. F7 is already taken by Close, so Create cannot use the usual commander F7. I map both F8 and Insert to Create and stack the two cases, the same way F7 and Escape share Close. I leave the existing bindings alone, because changing F7 would alter a key callers rely on to close the dialog. The summary above the handler lists the key mapping, so it has to mention the new keys or it becomes wrong.

Edge cases: `e.KeyCode` ignores modifiers, so Shift+Insert or Ctrl+F8 also create. That matches how the other cases already treat modifiers. The Create path in the dispatcher has no Full-mode check and no "[..]" test, and the shortcut leaves that unchanged. It simply does what the button does. If the user cancels, `CreateItem` returns a null or empty alias, so nothing is refreshed and focus returns to the active panel.

Example: with the second panel active, pressing F8 today leaves the list and focus untouched. With the change it calls `CreateItem` on `mcbSecond`. If that returns "U13", both panels refresh and "U13" is selected in `mcbSecond`. Pressing Insert behaves the same way. A test should raise KeyDown with F8 and with Insert on a panel and check that a new item appears selected in the active panel. It should also check that F7 still closes the dialog.

@@ -469,7 +469,8 @@
 
         /// <summary>
         /// Both panels share this handler. F1 to F6 map to Open, Rename, Copy, Move, Remove and
-        /// AddToPlan, and both F7 and Escape close the dialog.
+        /// AddToPlan, both F8 and Insert map to Create, and both F7 and Escape close the dialog.
+        /// Every command, including Create, is therefore reachable without the button bar.
         /// </summary>
         private void mcbFirst_KeyDown(object sender, KeyEventArgs e)
         {
@@ -499,6 +500,13 @@
                     this.mcbManagementButtons_CommanderButtonsClick(DBCommanderButtons.AddToPlan);
                     break;
 
+                case Keys.F8:
+                case Keys.Insert:
+                    // Create has no slot in F1 to F7 (F7 already closes), so it takes the next
+                    // free function key and the usual insert key.
+                    this.mcbManagementButtons_CommanderButtonsClick(DBCommanderButtons.Create);
+                    break;
+
                 case Keys.F7:
                 case Keys.Escape:
                     this.mcbManagementButtons_CommanderButtonsClick(DBCommanderButtons.Close);
